Reopening an existing offline-product task in the picker does not bring back what was saved. A list saved in the normal way gains an extra product id of 0. A task saved with a shop but no products opens with nothing preselected. A single unreadable entry stops the picker from opening at all.

Editing should restore the stored shop and exactly the readable product ids, in their stored order, or the shop alone when no products are stored. If the shop itself is unreadable, the picker should open blank. The text returned on confirmation must stay the same, since saved tasks depend on it.

Config both writes a selection and reads it back, and the two halves disagree. When the user confirms, each product id is appended with a semicolon after it, the last one included. When a task is being edited, the stored Products value is split on that same semicolon and an array is sized from the number of pieces. A list that ends in a separator always yields one piece more than it has ids, so the reader gets the count wrong on perfectly ordinary data.

Take a stored Products value of "11;22;". The present lines split it into "11", "22" and an empty string and allocate three slots. They fill the first two and skip the empty one, so form.Bind receives 11, 22 and 0. The check for an empty piece only avoids parsing it; the slot keeps its default value. The picker is therefore asked to preselect a product that nobody chose. Under the new lines the same value gives 11 and 22 and nothing else.

The second gap is the condition guarding the whole block: it requires both Shop and Products. The writing side emits the Products label only when datas is not null and has at least one item, so a result with only a Shop line is something this method can produce itself. If such a task is stored with Shop equal to 5 and no Products property, the present lines never call Bind and the user has to find the shop again. With the new lines Bind gets shop 5 and an empty array.

The third is long.Parse. A value such as "11;abc;22;" throws a FormatException before the dialog is shown, so the task cannot be repaired through the very window meant for that. The new reading gives 11 and 22. The same applies to a Shop value that is not a number: today it throws, and afterwards no Bind happens and the picker opens as it would for a new task. I do not want to bind products without a shop, because Bind takes the two together and product ids mean little without their shop.

The tempting small fix is to stop writing the final semicolon. I reject it because the returned text is what ends up stored, and whatever runs the task probably reads the same list. Changing the format would also do nothing for tasks already saved with a trailing separator. The reader has to accept what exists, so the reader is where the correction belongs.

Another option is to keep the array and trim the trailing separator before splitting. That covers the last slot but not a gap in the middle, where "1;;2" still becomes 1, 0, 2. Collecting only the pieces that parse into a list handles the end, the middle and non-numeric text by one rule, and long.TryParse already returns false for an empty string, so no separate emptiness check is needed. Stored order is kept, and repeated ids stay repeated, as now.

I move the reading out of Config into two private static helpers. BindStoredSelection decides whether there is enough to preselect, and ParseProducts turns text into ids. Config then keeps only the question of whether a task is being edited at all. Splitting it this way also separates the part that needs a form from the part that is plain string handling, which is where the mistakes are.

The names Shop and Products appear as literals in the reading, in the returned text and again in the cleanup after confirmation, and the semicolon in the first two. Since the root of the problem is two halves drifting apart, I give them shared constants and use those in all three places. The output has to stay identical: the label becomes the property name followed by a colon, which still produces "Shop:" and "Products:", and the separator is still appended after every id. The constants and helpers are private and the helpers static, so code that constructs the schedule through its parameterless constructor is unaffected.

The cleanup keeps its behaviour. Both properties are still checked and removed individually, and only when a task was passed in. One consequence deserves stating: if a stored list contains an unreadable entry and the user confirms, that entry is gone from the new text, because it was never preselected. I think that is right, since it names no product, and the previous outcome was an exception instead.

There is one assumption to check. Bind is about to receive an empty array, which the present lines never pass: even an empty Products string gives them a single 0. It probably just selects the shop and ticks nothing, but I should confirm that the picker's implementation does not index into the first element. I should also confirm that nothing in it relies on a 0 arriving, though that seems unlikely.

A number that parses is accepted as it stands, so a stored "0" written explicitly would still be bound. I leave that alone because the fault is inventing ids, not judging the ones actually stored. Surrounding spaces, as in "11; 22;", are tolerated by TryParse just as they are by Parse, so nothing that loads today stops loading. A value too large for a long, which currently throws an OverflowException, is skipped like any other unreadable piece.

Tests should use a stand-in IListForm that records its Bind arguments, if the picker can be substituted that way. They should pin "11;22;" to 11 and 22, "1;;2" to 1 and 2, "11;abc;22;" to 11 and 22, and both a missing and an empty Products value to an empty array with the shop still bound. A non-numeric Shop should lead to no Bind call. On the writing side, a confirmed selection of 11 and 22 should still contain "Products:11;22;" with the final semicolon, so nobody later tidies the format by accident.

@@ -1,6 +1,7 @@
 /*
  * Shows the cross-platform product picker, limited to shops whose SHOP_TYPE is 1. When an existing
- * task is being edited, it preselects that task's stored shop and products. If the user confirms
+ * task is being edited, it preselects that task's stored shop together with the product ids that
+ * can be read, or the shop alone when there are none. If the user confirms
  * with a selection, it builds text with a Shop: line and a Products: line of online ids separated
  * by semicolons, drops the old Shop and Products properties from the edited task, and returns that
  * text; otherwise it returns null. TaskName exposes the OfflineProduct resource string.
@@ -19,6 +20,13 @@
 {
     public partial class OfflineProductSchedule
     {
+        // Names of the two task properties, also used as the labels in the text Config returns.
+        private const string ShopPropertyName = "Shop";
+        private const string ProductsPropertyName = "Products";
+
+        // Follows every product id in the stored list, the last one included.
+        private const char ProductSeparator = ';';
+
         public string TaskName
         {
             get
@@ -38,23 +46,7 @@
           
             if(editTask!=null)
             {
-                if (editTask.Definition.Properties.ContainsKey("Shop") && editTask.Definition.Properties.ContainsKey("Products"))
-                {
-                    var shop = long.Parse(editTask.Definition.Properties["Shop"].ToString());
-                    var products = editTask.Definition.Properties["Products"].ToString();
-                    // Split keeps empty entries, so "1;;2" yields three slots and the empty middle
-                    // one stays 0 in aeproducts.
-                    var arr = products.Split(';');
-                    var aeproducts = new long[arr.Length];
-                    for(int i=0;i<arr.Length;i++)
-                    {
-                        if (!string.IsNullOrEmpty(arr[i]))
-                        {
-                            aeproducts[i] = long.Parse(arr[i]);
-                        }
-                    }
-                    form.Bind(shop, aeproducts);
-                }
+                BindStoredSelection(form, editTask);
             }
 
             // ShowDialog blocks until the form closes, and Result and the selection are read from
@@ -70,18 +62,18 @@
                 // selected item exists. Each id gets a trailing semicolon, for example
                 // Products:11;22;.
                 builder.Append(Environment.NewLine);
-                builder.Append("Shop:").Append(shop.SHOP_ID);
+                builder.Append(ShopPropertyName).Append(":").Append(shop.SHOP_ID);
                 builder.Append(Environment.NewLine);
                 var datas = form.GetSelectedDatas(true);
                 if (datas != null && datas.Count() > 0)
                 {
-                    builder.Append("Products:");
+                    builder.Append(ProductsPropertyName).Append(":");
                     foreach (var d in datas)
                     {
                         var productid = d.GetProductOnlineId();
                         if (!string.IsNullOrEmpty(productid))
                         {
-                            builder.Append(productid).Append(";");
+                            builder.Append(productid).Append(ProductSeparator);
                         }
                     }
                 }
@@ -90,13 +82,13 @@
                 // exist only in the returned string.
                 if (editTask != null)
                 {
-                    if (editTask.Definition.Properties.ContainsKey("Shop"))
+                    if (editTask.Definition.Properties.ContainsKey(ShopPropertyName))
                     {
-                        editTask.Definition.Properties.Remove("Shop");
+                        editTask.Definition.Properties.Remove(ShopPropertyName);
                     }
-                    if (editTask.Definition.Properties.ContainsKey("Products"))
+                    if (editTask.Definition.Properties.ContainsKey(ProductsPropertyName))
                     {
-                        editTask.Definition.Properties.Remove("Products");
+                        editTask.Definition.Properties.Remove(ProductsPropertyName);
                     }
                 }
                 listform = null;
@@ -104,6 +96,44 @@
             }
             listform = null;
             return null;
+        }
+
+        /// <summary>
+        /// Preselects the shop and products stored on the task. The shop is enough on its own,
+        /// because Config leaves the Products line out when there is nothing to list.
+        /// </summary>
+        private static void BindStoredSelection(IListForm form, Task editTask)
+        {
+            var properties = editTask.Definition.Properties;
+            long shop;
+            if (!properties.ContainsKey(ShopPropertyName)
+                || !long.TryParse(properties[ShopPropertyName].ToString(), out shop))
+            {
+                return;
+            }
+
+            var products = properties.ContainsKey(ProductsPropertyName)
+                ? properties[ProductsPropertyName].ToString()
+                : string.Empty;
+            form.Bind(shop, ParseProducts(products));
+        }
+
+        /// <summary>
+        /// Turns the stored list back into ids, in stored order. Empty entries and entries that are
+        /// not numbers are left out, so the result holds only ids that were really stored.
+        /// </summary>
+        private static long[] ParseProducts(string products)
+        {
+            var ids = new List<long>();
+            foreach (var part in products.Split(ProductSeparator))
+            {
+                long id;
+                if (long.TryParse(part, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
